The code that builds INSERT statements for a table mixes two jobs in one deeply nested loop: reading rows and deciding how each .NET value becomes a T-SQL literal. The long if/else chain for strings, dates, booleans, binary, offsets, GUIDs and numbers sits inside the row loop. The bracketed table name is also rebuilt in every statement. This makes the literal rules hard to read, review or test on their own. The conversion rules should live in one self-contained place, and the row loop should only assemble lines. The generated script must stay byte-for-byte the same.

Today GetTableDataScript opens a reader on `SELECT * FROM [tableName]` and builds the column list in a small loop. It writes `SET IDENTITY_INSERT [tableName] ON;` when any column is an identity. Then, for every row, it appends `INSERT INTO [tableName] (columns) VALUES (`. An inner for loop over the fields follows, and inside it an eight-branch if/else chain turns each value into a literal. The chain handles null or DBNull, string, DateTime, bool, byte[], DateTimeOffset, Guid or TimeSpan, and a fallback through Convert.ToString with the invariant culture. The closing `);` comes from a separate AppendLine, and the OFF statement closes the table.

The weakness is structural. The rules for turning a value into SQL text are the most delicate part of the backup: quote doubling, the N prefix, millisecond truncation and invariant formatting. Yet they are buried five levels deep inside a reader loop, interleaved with casts like `(bool)value` and `(byte[])value` that repeat the type test just made. Nobody can check those rules without a live SqlDataReader. Splitting each INSERT across an Append and a later AppendLine also makes the shape of one statement harder to see at a glance.

I want a single private static method that takes one object and returns its literal. I'll call it FormatSqlLiteral. A switch expression with type patterns fits well. Each arm binds the typed value (`string text`, `DateTime date`, `bool flag`, `byte[] bytes`, `DateTimeOffset offset`), so the casts disappear. The null and DBNull case collapses into `null or DBNull`, and the Guid and TimeSpan case into `Guid or TimeSpan`. The existing explanatory comments move along with their arms, so no knowledge is lost. The method is static because it touches no instance state, which also makes it the natural thing for a test to pin down.

I also considered a dictionary from Type to formatter delegate. That would be more indirection for no gain and would not handle the null case or the byte[] match as cleanly. The switch keeps the same top-to-bottom reading order as the current chain. None of the types overlap: string, DateTime, bool, byte[], DateTimeOffset, Guid and TimeSpan are all distinct, and DBNull is its own sealed type. So the order of arms cannot change which branch a value takes. The fallback `_` arm matches exactly what the final else did.

With the formatting pulled out, the row loop shrinks. The values become `string.Join(", ", Enumerable.Range(0, reader.FieldCount).Select(i => FormatSqlLiteral(reader.GetValue(i))))`, and each INSERT is written with a single AppendLine that holds the whole statement. The column list gets the same Enumerable.Range/Select treatment, replacing its own little loop and intermediate List. The class already uses LINQ through `GetColumnSchema().Any(...)`, so Select and Enumerable are already available and no new import is needed.

The bracketed table name appears in the SELECT, both IDENTITY_INSERT lines and every INSERT. I'll compute it once as `quotedName` right after the name has passed SafeTableName, then reuse it. That removes four copies of the `[`/`]` wrapping and makes it obvious that every statement targets the same identifier. The local is declared inside the try block before the SqlCommand, and every later use sits inside that same block, so scoping is fine.

One example: a table named Customers with an identity Id column and a Name column, holding a row with Id 7 and Name O'Brien. The current lines write `SET IDENTITY_INSERT [Customers] ON;`, then `INSERT INTO [Customers] ([Id], [Name]) VALUES (7, N'O''Brien');`, then the OFF line. With the new lines, quotedName is `[Customers]`, and columnList is `[Id], [Name]`. FormatSqlLiteral(7) falls to the invariant fallback and gives `7`. FormatSqlLiteral("O'Brien") takes the string arm and gives `N'O''Brien'`. The single AppendLine therefore produces the identical line, and both IDENTITY_INSERT lines match too.

A second example covers the special types. A DBNull in a nullable column gives `NULL` through the `null or DBNull` arm, as before. A DateTime of 2024-01-15 10:30:00.1234567 gives `'2024-01-15 10:30:00.123'`, because the format string and the invariant culture are carried over unchanged; string.Format receives the typed date rather than the boxed object, which formats the same. A byte array {0x0A, 0x1B} still gives `0x0A1B`. A Guid or TimeSpan is still formatted through `'{0}'` on the value itself.

For edge cases, reader.GetValue never actually returns null, but I keep the null arm, and the parameter is `object?`, so the method is honest on its own. A table with no rows still produces no INSERT lines because the while loop body never runs. A table with zero columns is not possible from SELECT *. The `!` on the fallback Convert.ToString result matches what the current code asserts. No exception behaviour changes either: anything the reader throws still reaches the existing catch, which logs the warning and rethrows.

Nothing outside GetTableDataScript is touched. CreateBackupAsync, GenerateBackupScript, the BackupResult shape and the IBackupService contract stay as they are. Everything that consumes BackupResult keeps getting the same Success, Message, FilePath and size values, and the script text stays the same. The comment about each row repeating the full column list stays true, and the comments inside the old branches now sit beside their arms, so none of them becomes false.

A test for this should exercise FormatSqlLiteral directly, probably through reflection or by widening its visibility for tests, which still has to be decided. It should cover one case per arm: DBNull.Value gives NULL, a string with an apostrophe gives a doubled quote with the N prefix, and a DateTime with sub-millisecond ticks is truncated. true gives 1 and false gives 0. A byte array gives an uppercase hex literal, and a DateTimeOffset keeps seven fraction digits and its offset. A Guid and a TimeSpan come out quoted. A decimal such as 1.5 gives `1.5` even when the current culture uses a comma.

A second, integration-style check against a small database can then confirm that a whole table's script is byte-identical before and after. That check is what proves this is a pure refactor.

@@ -217,88 +217,38 @@
 
         try
         {
-            string query = "SELECT * FROM [" + tableName + "]";
+            // The validated name is bracketed once and reused in every statement for this table.
+            string quotedName = "[" + tableName + "]";
+            string query = "SELECT * FROM " + quotedName;
 
             using (SqlCommand command = new SqlCommand(query, connection))
             {
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    List<string> columns = new List<string>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        columns.Add("[" + reader.GetName(i) + "]");
-                    }
-                    string columnList = string.Join(", ", columns);
+                    string columnList = string.Join(", ",
+                        Enumerable.Range(0, reader.FieldCount).Select(i => "[" + reader.GetName(i) + "]"));
 
                     // Explicit values reach an identity column only with IDENTITY_INSERT on, so the
                     // rows of such a table are wrapped in ON and OFF.
                     bool hasIdentity = reader.GetColumnSchema().Any(c => c.IsIdentity == true);
                     if (hasIdentity)
                     {
-                        tableScript.AppendLine($"SET IDENTITY_INSERT [{tableName}] ON;");
+                        tableScript.AppendLine($"SET IDENTITY_INSERT {quotedName} ON;");
                     }
 
                     // Each row becomes one INSERT line repeating the full column list, so an empty
                     // table contributes only its header comment and any IDENTITY_INSERT lines.
                     while (reader.Read())
                     {
-                        tableScript.Append($"INSERT INTO [{tableName}] ({columnList}) VALUES (");
-
-                        List<string> values = new List<string>();
-                        for (int i = 0; i < reader.FieldCount; i++)
-                        {
-                            object value = reader.GetValue(i);
-                            if (value == null || value == DBNull.Value)
-                            {
-                                values.Add("NULL");
-                            }
-                            else if (value is string)
-                            {
-                                // Strings become Unicode literals with single quotes doubled, e.g.
-                                // O'Brien becomes N'O''Brien'.
-                                values.Add("N'" + value.ToString()!.Replace("'", "''") + "'");
-                            }
-                            else if (value is DateTime)
-                            {
-                                // Dates keep millisecond precision; ticks below a millisecond are
-                                // dropped. The invariant culture keeps ':' between the time parts.
-                                values.Add(string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fff}'", value));
-                            }
-                            else if (value is bool)
-                            {
-                                // Booleans are written as 1 or 0 for bit columns.
-                                values.Add((bool)value ? "1" : "0");
-                            }
-                            else if (value is byte[])
-                            {
-                                // Binary values are written as hex literals, e.g. 0x0A1B.
-                                values.Add("0x" + Convert.ToHexString((byte[])value));
-                            }
-                            else if (value is DateTimeOffset)
-                            {
-                                // Offsets keep their fraction and zone, e.g.
-                                // '2024-01-15 10:30:00.0000000 +03:00'.
-                                values.Add(string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fffffff zzz}'", value));
-                            }
-                            else if (value is Guid || value is TimeSpan)
-                            {
-                                // uniqueidentifier and time values are quoted, e.g. '12:30:00'.
-                                values.Add(string.Format(CultureInfo.InvariantCulture, "'{0}'", value));
-                            }
-                            else
-                            {
-                                // Every other type, such as numbers, is written as its invariant
-                                // text without quotes, so a decimal keeps its '.' on any culture.
-                                values.Add(Convert.ToString(value, CultureInfo.InvariantCulture)!);
-                            }
-                        }
-
-                        tableScript.AppendLine($"{string.Join(", ", values)});");
+                        string values = string.Join(", ",
+                            Enumerable.Range(0, reader.FieldCount).Select(i => FormatSqlLiteral(reader.GetValue(i))));
+
+                        tableScript.AppendLine($"INSERT INTO {quotedName} ({columnList}) VALUES ({values});");
                     }
 
                     if (hasIdentity)
                     {
-                        tableScript.AppendLine($"SET IDENTITY_INSERT [{tableName}] OFF;");
+                        tableScript.AppendLine($"SET IDENTITY_INSERT {quotedName} OFF;");
                     }
                 }
             }
@@ -315,6 +265,35 @@
     }
 
     /// <summary>
+    /// Turns one column value into the T-SQL literal written in an INSERT line.
+    /// </summary>
+    private static string FormatSqlLiteral(object? value)
+    {
+        return value switch
+        {
+            null or DBNull => "NULL",
+            // Strings become Unicode literals with single quotes doubled, e.g.
+            // O'Brien becomes N'O''Brien'.
+            string text => "N'" + text.Replace("'", "''") + "'",
+            // Dates keep millisecond precision; ticks below a millisecond are
+            // dropped. The invariant culture keeps ':' between the time parts.
+            DateTime date => string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fff}'", date),
+            // Booleans are written as 1 or 0 for bit columns.
+            bool flag => flag ? "1" : "0",
+            // Binary values are written as hex literals, e.g. 0x0A1B.
+            byte[] bytes => "0x" + Convert.ToHexString(bytes),
+            // Offsets keep their fraction and zone, e.g.
+            // '2024-01-15 10:30:00.0000000 +03:00'.
+            DateTimeOffset offset => string.Format(CultureInfo.InvariantCulture, "'{0:yyyy-MM-dd HH:mm:ss.fffffff zzz}'", offset),
+            // uniqueidentifier and time values are quoted, e.g. '12:30:00'.
+            Guid or TimeSpan => string.Format(CultureInfo.InvariantCulture, "'{0}'", value),
+            // Every other type, such as numbers, is written as its invariant
+            // text without quotes, so a decimal keeps its '.' on any culture.
+            _ => Convert.ToString(value, CultureInfo.InvariantCulture)!
+        };
+    }
+
+    /// <summary>
     /// \z anchors at the true end, so a trailing newline fails the match where $ would let it
     /// through.
     /// </summary>
